When two or more enabled items at the same key tip level have the same key tip text, none of them can be chosen from the keyboard. Typing that text only counts as a partial match, and no further key can tell the items apart.

Every enabled item that shares its text with another should get a visible key tip of its own that can be typed to the end, by adding a number to the shared text. Key tips that nothing else shares, and those of disabled items, should keep their present text and keystrokes.

The trouble sits in how GetKeyTipMatches treats equal captions. The first enabled label whose caption equals the typed text gives HasExactMatch. A second one turns the result back into HasMatch and stops the loop. That is a sensible refusal to guess between two items, but nothing after it resolves the doubt. The method's own comment describes this outcome for two captions equal to "A".

Take a level with enabled captions "S", "S" and "H". Today the text "s" meets the first "S" and becomes exact, then meets the second and falls back to HasMatch. The key handling probably keeps "s" as the prefix and waits for more. Any longer text, such as "s1", is a prefix of neither "S", so it matches nothing. Both items show a key tip, yet neither can be reached, while "H" works normally.

The cause is therefore earlier than the matching. GetAvailableKeyTipTargets takes whatever text each item supplies, passes it to ShowFor and counts the label, without comparing it to the labels already placed. Once two equal captions are on screen, the matcher has no information left with which to choose. The captions need to differ before the user starts typing, and the difference has to be visible on the labels.

I considered letting the matcher pick the first of the equal labels. That makes one item reachable and leaves the others as dead as before, with nothing on screen to explain why. Cycling through the candidates on repeated presses would need a notion of a selected label, which the labels do not have. Numbering the captions fits the existing model best, because the typed prefix already narrows the labels step by step.

I do the numbering after the collection loop, not inside it. Only then is it known which labels were really placed: an item for which ShowFor returns false is not counted, and it should not force a number onto an item that is alone on screen. Working on the placed labels also means that I can read Caption, IsEnabled and Target from them and need no parallel lists.

Changing a caption has to change the label's size too, since "S1" is wider than "S". ShowFor already assigns the caption, measures it and asks the target for a location, so calling it again with the same target and the longer caption does the whole job. Its return value is not needed the second time, because the label was counted only after a successful first call. I want the ShowFor comment to say that such a second call is allowed.

With the new lines, the first example becomes "S1", "S2" and "H". The text "s" is a proper prefix of the first two, so the result is still HasMatch. After that, "s1" equals exactly one caption and gives HasExactMatch for the first item, and "s2" does the same for the second. This relies on digits being accepted as key tip input, which is probably so but should be checked along with the rest. "H" is left alone.

Numbers must not damage captions that work now. Take "A", "A", "A1" and "AB", all enabled. Today "a" is ambiguous, yet "a1" and "ab" still find their items. If I numbered blindly, the first "A" would become a second "A1" and break a working key tip. So a candidate is refused when it is a prefix of a caption already in use. Here "A1" is refused and the two items become "A2" and "A3", while "A1" and "AB" stay reachable with the same keystrokes.

The opposite direction matters as well. If a caption "A1" exists and I hand out "A10", the text "a1" becomes exact and the new caption can never be completed. A candidate is therefore also refused when an existing caption is a prefix of it. The exception is an existing caption that is already a prefix of the shared text itself. It covers every candidate equally, and counting it would refuse them all, including in the plain case where the other caption is just the twin.

The same concern applies among the new captions. Ten items sharing "A" cannot become "A1" to "A10", because the first would hide the last. I give all suffixes of one group the same width: one digit offers at most nine numbers, so ten items get "A01" to "A10". Two digits are the upper bound. If even those do not suffice, the group keeps its shared caption and behaves as it does today, which also guarantees that the search ends.

Disabled items need care. The matcher compares only enabled labels, so an enabled "A" next to a disabled "A" is an exact match today, and one keystroke opens it. I count only enabled labels when deciding whether a caption is shared, which keeps that case as it is. When looking for a free number, however, I look at disabled captions too, so that a fresh "A1" does not appear beside a greyed one with the same text.

A pair such as "A" and "AB", with each caption used once, is a different matter. There "a" is exact at once and "AB" stays out of reach, as the comment on the matcher states. Numbering "A" would take away a keystroke that works today, so I leave this pair alone. Comparison follows the matcher throughout: the current culture's CompareInfo with IgnoreCase. "s" and "S" thus count as shared, and each keeps its own casing in front of the number.

In the matcher I also clear the out label when a second equal caption turns up. The comment already says that no label is returned in that case, while the present lines leave the first one in the variable. The result value is unchanged. Equal captions can now reach this branch only when no numbers were free, and the comment should say so. As for the rest of the program, I know that the ribbon creates the controller with itself and calls HideKeyTips, and that the popup base tests for KeyTipLabel. Neither depends on captions.

Tests should pin down the caption sets, since the rest follows from them. "S", "S", "H" should give "S1", "S2", "H", with "s1" exact for the first item. "A", "A", "A1", "AB" should give "A2", "A3" and leave the last two untouched. Ten equal captions should all have two-digit suffixes. An enabled and a disabled "A" should both keep their text, and so should a lone "A" beside "AB". One check by eye is also worthwhile: a numbered label must be wide enough to show its digit.

@@ -80,6 +80,10 @@
     /// interval.
     /// </summary>
     private readonly int _keyTipFadeInterval = 800;
+    /// <summary>
+    /// Longest number, in digits, that is appended to a caption shared by several enabled items.
+    /// </summary>
+    private const int MaxSuffixDigits = 2;
 
     #region Ctor, Dispose
     public KeyTipController(IRibbonFormHost owner)
@@ -756,7 +760,8 @@
     /// <summary>
     /// Fills labels from the pool in order and creates new ones only when the pool is exhausted. An
     /// item with empty key tip text is skipped, and a label whose ShowFor returns false is not
-    /// counted, so the next item reuses that same label.
+    /// counted, so the next item reuses that same label. Captions shared by several enabled labels
+    /// are numbered at the end, when it is known which labels were placed.
     /// </summary>
     private void GetAvailableKeyTipTargets(List<RibbonItemInfo> keyTipTargets)
     {
@@ -786,13 +791,108 @@
                 }
             }
         }
+
+        NumberSharedCaptions();
+    }
+
+    /// <summary>
+    /// Appends a number to each caption that more than one enabled label uses, because equal
+    /// captions can never be matched exactly. Example: "S", "S" and "H" become "S1", "S2" and "H".
+    /// Disabled labels cannot be chosen, so they neither get a number nor cause one.
+    /// </summary>
+    private void NumberSharedCaptions()
+    {
+        var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+        for (var i = 0; i < this._recognizedKeyTipCount; i++)
+        {
+            if (!this._keyTips[i].IsEnabled)
+                continue;
+
+            var caption = this._keyTips[i].Caption;
+            var sharing = new List<KeyTipLabel>();
+
+            for (var j = 0; j < this._recognizedKeyTipCount; j++)
+            {
+                var keyTip = this._keyTips[j];
+                if (keyTip.IsEnabled && compareInfo.Compare(keyTip.Caption, caption, CompareOptions.IgnoreCase) == 0)
+                    sharing.Add(keyTip);
+            }
+
+            if (sharing.Count < 2)
+                continue;
+
+            // Without enough free numbers the whole group keeps its shared caption.
+            var suffixes = FindFreeSuffixes(caption, sharing.Count);
+            if (suffixes == null)
+                continue;
+
+            // ShowFor measures and places the label again, since the longer caption needs more room.
+            for (var j = 0; j < sharing.Count; j++)
+            {
+                sharing[j].ShowFor(sharing[j].Target, sharing[j].Caption + suffixes[j], sharing[j].IsEnabled);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the requested count of numbers that can follow the caption, or null if there are not
+    /// enough. All of them have the same width, so that none is a prefix of another: ten labels get
+    /// "01" to "10", not "1" to "10".
+    /// </summary>
+    private List<string> FindFreeSuffixes(string caption, int count)
+    {
+        var limit = 1;
+
+        for (var digits = 1; digits <= MaxSuffixDigits; digits++)
+        {
+            var suffixes = new List<string>();
+            limit *= 10;
+
+            for (var number = 1; number < limit; number++)
+            {
+                var suffix = number.ToString("D" + digits, CultureInfo.InvariantCulture);
+
+                if (IsCaptionFree(caption, caption + suffix))
+                {
+                    suffixes.Add(suffix);
+                    if (suffixes.Count == count)
+                        return suffixes;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Checks that the candidate and the captions in use can all still be typed to the end. A
+    /// caption that is already a prefix of the shared one affects every candidate alike, so it does
+    /// not count against this one.
+    /// </summary>
+    private bool IsCaptionFree(string sharedCaption, string candidate)
+    {
+        var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+        for (var i = 0; i < this._recognizedKeyTipCount; i++)
+        {
+            var used = this._keyTips[i].Caption;
+
+            if (compareInfo.IsPrefix(used, candidate, CompareOptions.IgnoreCase))
+                return false;
+
+            if (compareInfo.IsPrefix(candidate, used, CompareOptions.IgnoreCase) &&
+                !compareInfo.IsPrefix(sharedCaption, used, CompareOptions.IgnoreCase))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
     /// Compares only the enabled labels in use, case-insensitively, in the current culture. A
     /// single caption equal to the text gives HasExactMatch even if longer captions share the
     /// prefix. Example: with "A" and "AB", the text "a" is exact, but with two captions equal to
-    /// "A" the result is HasMatch, and no label is returned.
+    /// "A" the result is HasMatch, and no label is returned. Equal enabled captions get here only
+    /// when NumberSharedCaptions found no free numbers for them.
     /// </summary>
     private KeyTipMatch GetKeyTipMatches(string text, out KeyTipLabel exactMatchKeyTip)
     {
@@ -814,6 +914,7 @@
                         continue;
                     }
                     matches = KeyTipMatch.HasMatch;
+                    exactMatchKeyTip = null;
                     break;
                 }
                 if (KeyTipMatch.NoMatch == matches)
@@ -1089,7 +1190,8 @@
     /// Assigns the target, caption and enabled flag, then sizes the label to the caption, at least
     /// one "O" wide and tall, plus one pixel of width and two of height. It asks the target for a
     /// location relative to the item's screen bounds, and returns false when the item has no host
-    /// control.
+    /// control. It may be called again for the same target with another caption, which sizes and
+    /// places the label anew.
     /// </summary>
     internal bool ShowFor(RibbonItemInfo keyTipHandler, string inputText, bool isEnabled)
     {
